The job register row carries Estimated, Approved, Invoiced and Outstanding, but not two amounts that staff need when chasing a job: how much of the estimate is not accepted, and how much has been received against the invoices. Every consumer has to subtract these itself and decide what a missing amount means. Let the row answer both questions, with documented handling of missing amounts. A receipt figure that is not known must not appear as zero. Existing construction and the serialized row must stay unchanged.

The row is a positional record with no body, so it holds amounts and offers nothing derived from them. Its remarks already define the relations I need: Estimated is the sum of the estimate lines, Approved is the sum of the accepted ones, and Outstanding is Invoiced minus applied receipts. The unaccepted part of the estimate and the applied receipts therefore follow from values the row already has. MoneyStatus does not fill the gap, because Partial says that something has been paid but not how much.

The subtraction itself is trivial, but the handling of null is not. The remarks say that amounts are null where the job has no documents yet, and a consumer who writes Estimated - Approved gets null whenever Approved is null, even if an estimate exists. Another consumer may replace every null with zero and show a receipt total that nobody has confirmed. I want those decisions made once, next to the definitions they depend on.

I choose two methods in the record body, UnapprovedEstimate and ReceiptsApplied. Further positional parameters would break existing constructor calls unless they had defaults, and the row could then carry a total that contradicts its own inputs. Computed properties would keep the constructor intact, but serializers normally write public properties, and the record's generated ToString prints them too. Methods avoid both effects. ToRegisterRow in the garage reports code returns this record, and it needs no change because the parameter list keeps its order and types.

The two methods treat a missing second operand differently, and this is deliberate. If Estimated is present and Approved is null, there is an estimate with no accepted total, so the whole estimate counts as unaccepted. If Invoiced is present and Outstanding is null, the balance from the receipt read service is missing, and zero receipts would be a guess, so the answer stays null. If the first operand is null, both methods return null, since there is no estimate or no invoice to measure against. ToRegisterRow also takes a canSee flag, which probably blanks the amounts for some users. If it blanks them all together, both methods return null for those users as well, but that still has to be checked.

Take a row with Estimated 1000, Approved 600, Invoiced 600 and Outstanding 150. Today a consumer can read only those four values. With the methods, UnapprovedEstimate gives 400 and ReceiptsApplied gives 450. If Approved is null instead, a plain subtraction gives null, while UnapprovedEstimate gives 1000. If Outstanding is null instead, ReceiptsApplied gives null.

I do not clamp either result at zero. If an estimate contains a negative discount line that is not accepted, Approved can exceed Estimated, and the negative difference is then the correct sum of the unaccepted lines. Likewise, a negative Outstanding means that receipts exceed the invoices, and ReceiptsApplied should show the larger figure. The unaccepted amount does not separate lines that were declined from lines still waiting for an answer, because the two totals cannot tell them apart, so the method's documentation has to say this.

The remarks need care as well. They state that Job Register never computes receipts, and a method that returns a receipt amount seems to contradict that. In fact it only rearranges the documented definition of Outstanding and reads no receipts, so I word the remark accordingly and add both amounts to the list of derived money. Tests should pin down the ordinary differences, a null for each operand in turn, and one negative Outstanding. A further test should serialize a row and confirm that neither new amount appears in the output.

@@ -16,12 +16,17 @@
     /// <list type="bullet">
     ///   <item><description><see cref="Estimated"/> = Σ of the estimate lines.</description></item>
     ///   <item><description><see cref="Approved"/>  = Σ of ACCEPTED estimate lines.</description></item>
+    ///   <item><description><see cref="UnapprovedEstimate"/> = Estimated − Approved.</description></item>
     ///   <item><description><see cref="JobValue"/>  = Σ of work-order lines (tax-exclusive).</description></item>
     ///   <item><description><see cref="Invoiced"/>  = Σ of invoice-returns.</description></item>
     ///   <item><description><see cref="Outstanding"/> = Invoiced − applied receipts.</description></item>
+    ///   <item><description><see cref="ReceiptsApplied"/> = Invoiced − Outstanding.</description></item>
     /// </list>
     /// Outstanding is consumed from the receipt read service — Job Register never
-    /// computes receipts. Null where the job has no documents yet.
+    /// computes receipts; <see cref="ReceiptsApplied"/> only rearranges the
+    /// definition of Outstanding. Null where the job has no documents yet.
+    /// The last two differences are methods, not properties, so that they stay
+    /// out of the serialized row.
     /// </remarks>
     public sealed record JobRegisterRowDto(
         Guid                 JobId,
@@ -55,5 +60,27 @@
         decimal?             JobValue,
         decimal?             Invoiced,
         decimal?             Outstanding,
-        string               MoneyStatus);   // Paid | Partial | Unpaid
+        string               MoneyStatus)    // Paid | Partial | Unpaid
+    {
+        /// <summary>
+        /// The part of the estimate that is not accepted: declined lines and lines
+        /// still waiting for an answer, which the totals cannot tell apart.
+        /// </summary>
+        /// <remarks>
+        /// Null without an estimate. A null <see cref="Approved"/> counts as nothing
+        /// accepted, so the whole estimate is returned. Can be negative when a
+        /// discount line is not accepted.
+        /// </remarks>
+        public decimal? UnapprovedEstimate() => Estimated - (Approved ?? 0m);
+
+        /// <summary>
+        /// Receipts already applied to the job's invoices.
+        /// </summary>
+        /// <remarks>
+        /// Null without an invoice, and also when <see cref="Outstanding"/> is null:
+        /// an unknown balance is not the same as nothing received. Exceeds
+        /// <see cref="Invoiced"/> when the job is overpaid.
+        /// </remarks>
+        public decimal? ReceiptsApplied() => Invoiced - Outstanding;
+    }
 }
